Sending a join request does not check that a group was actually found. Before any search it sends id 0. After a failed lookup it sends the id that just failed, while the view still shows the previously found group. A join should only go out for a group the latest search confirmed. Otherwise the user should be told to search first, and nothing should be sent.

Today `OnSeacherId` stores the parsed number in `groupId` before it calls `GetGroupInfo`, and it leaves it there whatever the lookup returns. `OnJoinGroup` checks only that the verification text is not empty, then passes `this.groupId` to `JoinGroup`. Two things go wrong. With no search yet, `groupId` is still 0, so the server gets a join request for group 0. After a failed lookup, `groupId` holds the failed id, while `GroupTypeStr` still holds the last successful result and the view still shows the last successful `GroupInfo`, because the search overwrites `GroupInfo`'s backing field `group` without raising a change. The user can therefore see one group on screen and send a request for a different id, one the server just failed to resolve.

For example, a search for "1001" succeeds and shows that group. A search for "2002" then fails, which sets `IsExitsID` to false and leaves group 1001 displayed. Clicking join with some text calls `JoinGroup(2002, text)`. With the fix, the failed search sets `groupId` to 0, and the join shows a notice asking the user to search for a group first, without calling the server. A successful search for "1001" followed by a join still sends `JoinGroup(1001, text)` exactly as before.

The root of the fix is that `groupId` should mean "the group the server confirmed", not "the last number typed". So the search looks up `parsedId` directly and assigns `groupId` only on `ErrorCode.Success`. On failure it resets `groupId` to 0. I considered leaving the stale id alone and relying on the server to reject it. That does nothing for the untouched case of 0, and a lookup can fail for reasons other than a missing group, so a request could land on a group the user never saw. I also considered clearing `GroupInfo` on failure. That changes what the view displays and may affect bindings I have not checked, and the join guard alone already prevents the mismatch. So the display keeps its current behaviour.

In `OnJoinGroup`, the new check comes before the verification-text check. Complaining about empty text is pointless when there is no group to join. The check treats `groupId <= 0` as "nothing found" and uses the same `MessageBoxDialog` call shape as the existing notices. Text that fails to parse, such as "12a", is still ignored. It changes neither the display nor `groupId`, so the shown group and the id a join would use stay consistent. The file header and the inline comment about `groupId` keeping the parsed value become false and need updating.

A test should pin down four cases. A join with no prior search must not call `JoinGroup`. A join after a successful search, followed by a failed one, must not call it either. A join after a successful search must call it with that id. Empty verification text must still give the existing notice once a group has been found.

@@ -2,7 +2,8 @@
  * View model that looks up a group by numeric id and then sends a request to join it. A search
  * parses the id, stores it in groupId and fetches the group info synchronously, and the result is
  * exposed through bound properties. A join sends the stored groupId together with the verification
- * text. A search has to come first, because until one parses an id, groupId is 0. A message box
+ * text. A search has to come first: groupId is set only when a lookup succeeds and is reset to 0
+ * when one fails, and a join without a found group is refused with a notice. A message box
  * reports the result, and a successful request closes the view.
  */
 using System;
@@ -71,14 +72,14 @@
             // message appears.
             if (Int64.TryParse(id, out parsedId))
             {
-                // groupId keeps the parsed value even when the lookup fails, and a later join uses
-                // it.
-                groupId = parsedId;
                 Tip = false;
                 group = new ClientGroupInfo();
-                ErrorCode err = ServerHelper.ClientManager.GetGroupInfo(groupId, out group);
+                ErrorCode err = ServerHelper.ClientManager.GetGroupInfo(parsedId, out group);
                 if (err == ErrorCode.Success)
                 {
+                    // groupId is set only for a group the server confirmed, so a join never
+                    // targets an id whose lookup failed.
+                    groupId = parsedId;
                     // GroupInfo and GroupTypeStr change only on success; after a failed lookup
                     // they keep their earlier values.
                     GroupInfo = group;
@@ -87,12 +88,19 @@
                 }
                 else
                 {
+                    // Clear the id so a join cannot go to this id or to an earlier group.
+                    groupId = 0;
                     IsExitsID = false;
                 }
             }
         }
         private void OnJoinGroup(string verStr)
         {
+            if (this.groupId <= 0)
+            {
+                ShowHelper.MessageBoxDialog("提示！", "请先搜索并找到要加入的群组", MsgBoxBtn.Ok, false, false);
+                return;
+            }
             if (string.IsNullOrEmpty(verStr))
             {
                 ShowHelper.MessageBoxDialog("提示！", "验证信息不能为空", MsgBoxBtn.Ok,false,false);
